The test for the marketplace language dialog covers only one path: one marketplace gets a new language and Speichern writes it. Nothing checks that Speichern leaves the table alone when no language was changed, or that a change is dropped when the dialog is closed without Speichern. Both marketplaces also start in the same language, so a mix-up in the display would go unnoticed. Please cover these cases and keep every existing check. A dialog that stays open after it has been answered should really fail the test, as the comment there already claims.

The present test opens the dialog through CppConnector, records what the list shows, selects the second entry, sets it to Englisch and clicks btnSpeichern. It then expects exactly one UPDATE on ebay_xx_sites, with "eng" and SiteID 3. That proves a change reaches the table and that the unchanged neighbour is left out of that save. It says nothing about a save in which nothing changed, or about a change the user abandons.

Those two cases matter because a wrong write here is silent. A dialog that wrote each language at the moment it is picked, rather than on Speichern, could satisfy the present test, since one UPDATE with the right values would still be recorded. Closing the window would then not undo anything, and no check would notice. A case that changes the language and closes without Speichern separates the two behaviours.

The starting data has a weakness as well. Both sites are answered with "ger", so both entries are expected to read Deutsch. A list that ignored cSprachISO and always showed the first language would produce the same two strings. If the second site starts with "eng" in one case, the expected texts differ, and the lookup from ISO code to language name is actually exercised.

The obstacle is structural. The fake connection, the cache removal, the timer and the reaction to the dialog all sit in one test method, with the reaction written out inside the BeginInvoke callback. Copying that method for every case would duplicate the delicate part, namely the timer and the clean-up in the finally block. I prefer to turn the existing body into a private helper that takes the second site's language and a delegate for the answer, and returns the recorded texts together with the fake connection. The method body keeps its indentation, so the set-up and the clean-up stay where they are.

I considered a parameterised test with flags for changing and saving. The cases differ in what they do to the dialog and also in what they expect, so flags would lead to conditions inside the assertions. With a delegate, each test reads as a short sequence of user actions followed by its own expectations. The selection and the button click are used in more than one case, so each becomes a small method that takes the form.

The cases that expect no write need protection against passing for the wrong reason. If the dialog never appeared, no UPDATE would be sent and an assertion on an empty result would be satisfied. The present test is safe from this because it compares gezeigt with concrete texts and requires one UPDATE. The helper should therefore require that gezeigt was filled before it hands anything back, so that every case has at least reached an open dialog.

The same reasoning applies to the timeout. The comment beside dialog.Close() says that a dialog left open fails the test, but the lines only close it. Suppose Speichern sends its UPDATE and the window then stays open. The counter wartend reaches 51 on the fifty-first visible tick, the timer closes the form, and all three present assertions still pass. For a case that expects no write this is worse, because a button that does nothing at all would look correct. I want to remember that the timer had to step in and assert that it did not, which makes the comment true.

That check assumes that the form closes itself after Speichern, including when there is nothing to save. The existing comment points that way, and it is probably so, but it has to be confirmed against the form when the tests run. If the form does stay open in one of these cases, the failure message will say so directly, instead of the test taking about five seconds and then passing.

Two examples show the difference. With "ger" for SiteID 3 and a change to Englisch followed by Speichern, the present lines expect both entries to show Deutsch and one UPDATE carrying "eng" and 3, and the new lines expect exactly the same. With "eng" for SiteID 3 and Speichern pressed straight away, the present lines have no way to express the case, because the language is fixed in the fake and the selection is fixed in the callback. The new lines expect the first entry to end in Deutsch, the second to end in Englisch, and no matching UPDATE.

For the abandoned change, the second site starts in "ger" again, is set to Englisch, and the form is then closed from inside the answer. The expectation is that no UPDATE with that text was sent. This case uses the same selection method as the saving case, so a selection that silently stopped working would fail there, where one write is required. The two tests support each other in that respect.

Some comments have to follow. The file header says that both sites are in "ger", and the comment in the fake says that each shows Deutsch at first. Neither holds once the second language varies. The existing test keeps its name, its expected texts, its count of one and its parameter comparison, so nothing already pinned is loosened. The assertions on the helper's own conditions stay inside the try block, so a failure there still restores the connection factory and clears the cached columns in finally.

@@ -1,6 +1,7 @@
 /*
  * Opens the eBay marketplace language dialog through CppConnector and checks what it shows and
- * what Speichern writes. A fake connection answers two sites, both in "ger", and two languages. A
+ * what Speichern writes, and that nothing is written without a change or without Speichern. A fake
+ * connection answers two sites, the second in the language a test asks for, and two languages. A
  * Windows Forms timer drives the dialog from the inside. Cached column lists for both tables are
  * removed before and after the test, so the record layer takes its columns from this fake and
  * later tests do not inherit them.
@@ -24,13 +25,57 @@
         [Test]
         public void EbayMarktplatzSprachverwaltung_FromTheMainProgram_ShowsEachAccountsMarketplaceWithItsLanguage_AndSavesOnlyTheChangedOne()
         {
+            var (gezeigt, fake) = Oeffne("ger", dialog => { SetzeZweitenAufEnglisch(dialog); Speichern(dialog); });
+
+            Assert.That(gezeigt, Is.EqualTo(new[] { "eBay Deutschland: Deutsch", "eBay UK: Deutsch" }));
+            // One UPDATE is expected for the one site that changed; the unchanged one is not written.
+            var gespeichert = fake.Sent("UPDATE dbo.ebay_xx_sites SET cSprachISO");
+            Assert.That(gespeichert, Has.Count.EqualTo(1), "only the changed marketplace is written");
+            Assert.That((gespeichert[0]["@cSprachISO"], gespeichert[0]["@SiteID"]), Is.EqualTo(("eng", 3)));
+        }
+
+        [Test]
+        public void EbayMarktplatzSprachverwaltung_SpeichernWithoutAChange_WritesNothing()
+        {
+            // The second site starts in "eng", so the two entries must show different languages.
+            var (gezeigt, fake) = Oeffne("eng", Speichern);
+
+            Assert.That(gezeigt, Is.EqualTo(new[] { "eBay Deutschland: Deutsch", "eBay UK: Englisch" }));
+            Assert.That(fake.Sent("UPDATE dbo.ebay_xx_sites SET cSprachISO"), Is.Empty, "an unchanged marketplace is not written");
+        }
+
+        [Test]
+        public void EbayMarktplatzSprachverwaltung_ClosedWithoutSpeichern_DiscardsTheChange()
+        {
+            var fake = Oeffne("ger", dialog => { SetzeZweitenAufEnglisch(dialog); dialog.Close(); }).Fake;
+
+            Assert.That(fake.Sent("UPDATE dbo.ebay_xx_sites SET cSprachISO"), Is.Empty, "only Speichern writes");
+        }
+
+        // Selects the second entry (SiteID 3) and sets it to Englisch, so exactly one marketplace
+        // changes if it was in "ger".
+        private static void SetzeZweitenAufEnglisch(EbayMarktplatzSprachverwaltungForm dialog)
+        {
+            ((ListView)dialog.Controls.Find("lvSprachen", true).Single()).Items[1].Selected = true;
+            ((ComboBox)dialog.Controls.Find("cbSprache", true).Single()).SelectedIndex = 1;
+        }
+
+        private static void Speichern(EbayMarktplatzSprachverwaltungForm dialog)
+        {
+            ((Button)dialog.Controls.Find("btnSpeichern", true).Single()).PerformClick();
+        }
+
+        // Opens the dialog with the second site in the given language, notes what the list shows and
+        // lets the test answer it. The answer has to end with the dialog closed.
+        private static (string[] Gezeigt, FakeConnection Fake) Oeffne(string zweiteSprache, Action<EbayMarktplatzSprachverwaltungForm> antwort)
+        {
             var fake = new FakeConnection((sql, parameters) =>
             {
                 if (sql.StartsWith("SELECT", StringComparison.Ordinal) && sql.Contains("FROM ebay_xx_sites"))
                 {
-                    // Two sites, 77 and 3, both with "ger", so each shows Deutsch at first.
+                    // Two sites: 77 always has "ger", 3 has the language the test asks for.
                     var seiten = FakeConnection.Row("SiteID", 77, "cName", "eBay Deutschland", "cSprachISO", "ger");
-                    seiten.Rows.Add(3, "eBay UK", "ger");
+                    seiten.Rows.Add(3, "eBay UK", zweiteSprache);
                     return seiten;
                 }
                 if (sql.StartsWith("SELECT", StringComparison.Ordinal) && sql.Contains("FROM tSpracheUsed"))
@@ -54,6 +99,7 @@
                 // Counts the ticks on which the dialog is visible: the first tick answers it, and
                 // after about 50 more ticks (roughly five seconds at 100 ms) it is closed.
                 int wartend = 0;
+                bool offenGeblieben = false;
                 using (var timer = new Timer { Interval = 100 })
                 {
                     timer.Tick += (sender, e) =>
@@ -68,15 +114,12 @@
                                 {
                                     var liste = (ListView)dialog.Controls.Find("lvSprachen", true).Single();
                                     gezeigt = liste.Items.Cast<ListViewItem>().Select(item => item.Text + ": " + item.SubItems[1].Text).ToArray();
-                                    // Selects eBay UK (SiteID 3), sets it to Englisch and saves,
-                                    // so exactly one marketplace changes.
-                                    liste.Items[1].Selected = true;
-                                    ((ComboBox)dialog.Controls.Find("cbSprache", true).Single()).SelectedIndex = 1;
-                                    ((Button)dialog.Controls.Find("btnSpeichern", true).Single()).PerformClick();
+                                    antwort(dialog);
                                 }));
                             }
                             else if (wartend > 50)
                             {
+                                offenGeblieben = true;
                                 dialog.Close(); // a dialog left open fails the test instead of hanging it
                             }
                         }
@@ -88,12 +131,11 @@
                     timer.Stop();
                 }
 
-                Assert.That(gezeigt, Is.EqualTo(new[] { "eBay Deutschland: Deutsch", "eBay UK: Deutsch" }));
-                // One UPDATE is expected for the one site that changed; the unchanged one is not
-                // written.
-                var gespeichert = fake.Sent("UPDATE dbo.ebay_xx_sites SET cSprachISO");
-                Assert.That(gespeichert, Has.Count.EqualTo(1), "only the changed marketplace is written");
-                Assert.That((gespeichert[0]["@cSprachISO"], gespeichert[0]["@SiteID"]), Is.EqualTo(("eng", 3)));
+                // Without these two, a test that expects no UPDATE would also pass when the dialog
+                // never opened or never reacted.
+                Assert.That(gezeigt, Is.Not.Null, "the dialog was opened and answered");
+                Assert.That(offenGeblieben, Is.False, "the dialog was left open after the answer");
+                return (gezeigt, fake);
             }
             finally
             {
